The forward inspection sweeps in the inspector always hit every layer a default physics query hits, so nothing can be kept out of them. The player's own body is the obvious case: its collider may sit inside the wide third-person sphere and, having no entity, block every entity in front. The overhead check already skips the player's layer, but the forward sweeps cannot. Each inspector should be able to choose which layers its forward sweeps consider and to skip the player's layer. Left unconfigured, it should behave exactly as today, including for components added at runtime.

The inspector runs two forward sweeps. Each is a Physics.SphereCastAll with the four-argument overload: an origin, a radius, a direction and distanciaInspeccion. The third-person sweep starts at thisTransform with SIZE_SPHERE_ENTIDAD (0.5). The first-person sweep starts at the camera with SIZE_SPHERE_CAMARA (0.025). Neither passes a layer mask, so both query the default raycast layers. In the same class, comprobarObstaculosAltura builds a mask from 1 << SimuldivLayers.PLAYER, inverts it and casts against everything except the player's layer. The upward check can keep the player out of its results. The forward sweeps cannot.

This matters because of how the selection treats colliders that have no entity. When EntidadUtil.buscaEntidad returns null, the hit's distance is only recorded as the nearest "simulation" blocker. At the end, a blocker strictly nearer than the best entity wipes the result. A collider that belongs to the user and carries no entity therefore behaves like a wall. Unity reports colliders that overlap the sphere at the start of the sweep with distance zero, and a 0.5 radius sphere swept from the user's own position will probably overlap the user's collider. If so, a blocker at 0 beats any entity farther away, and the third-person sweep can return only an entity that is also at distance 0. Whether the user's collider really overlaps depends on the prefab, which still has to be checked. The point is that no setting on the inspector lets anyone rule it out.

I want two serialized options on the component. The first is a LayerMask, capasInspeccion, that selects the layers the forward sweeps consider. The second is a bool, ignorarCapaJugador, that removes the player's layer from that mask. The mask defaults to Physics.DefaultRaycastLayers, the value the four-argument SphereCastAll overload uses when no mask is given. That makes the default a strict no-op. The bool defaults to false for the same reason. The inspector is added at runtime with AddComponent<Inspector>() and no configuration, both in the example program and in the door tests. Those uses must keep getting exactly today's sweeps, and with the two initializers they do.

I considered a single bool only, or hard-coding the player exclusion as the overhead ray does. Hard-coding changes behaviour for everybody. If anything in the scene relies on the player's collider blocking inspection, it would silently stop doing so. A bool alone covers the player but nothing else, such as decorative geometry on a dedicated layer that should not block the HUD. The mask covers both, and the bool keeps the common case to one tick box instead of hand-editing a mask.

The two sweep methods are copies of each other except for the origin, the radius and the direction. Giving each its own mask argument would mean threading the same expression through two identical thirty-line bodies, and the next change to the filtering rules would again have to be made twice. The layer filter is exactly the kind of rule that must match between the two views, so I fold the shared body into one method, buscaEntidadMasCercana(origen, radio, direccion), and pass it the mask. rayCastTerceraPersona and rayCastPrimeraPersona stay as thin wrappers with their current names and their current origin, radius and direction. InspeccionaEntidad therefore does not change at all. The first-person wrapper still assumes the caller has checked camara, as its comment says.

The mask itself comes from a small mascaraInspeccion method. It starts from capasInspeccion.value and, when ignorarCapaJugador is set, clears the player's bit. I compute it on every pass rather than caching it in Start, so a designer who toggles the option in the editor during play sees the effect on the next pass of the 0.25 s loop. The cost is a couple of integer operations every quarter second.

Clearing the player's bit is the same operation comprobarObstaculosAltura already does by hand with two lines. I put it in a static helper, quitarCapaJugador, and have the overhead check call it with ~0. ~0 & ~(1 << PLAYER) equals ~(1 << PLAYER), which is what the overhead check computes today. Its mask, its results and its comment stay correct, and both places now clear the player's layer the same way.

Take a concrete case under the present lines. Suppose the user stands in third person with the player collider overlapping the start sphere and an entity, a door, 0.9 in front. The sweep returns the player collider at distance 0 with no entity, so distanciaEntidadSimulacionMasCercana becomes 0. The door sets distanciaEntidadMasCercana to 0.9. Since 0 < 0.9, res is reset to null and the HUD receives null. With ignorarCapaJugador set to true and the player collider on SimuldivLayers.PLAYER, the player's collider is never returned. The only hit is the door at 0.9, the blocker distance stays at float.MaxValue, and the door goes to the HUD and becomes actionable in Update.

The second case covers the default. With capasInspeccion left at Physics.DefaultRaycastLayers and ignorarCapaJugador false, the mask passed is ~(1 << 2). That is the same value the four-argument overload supplied before, so the hits array is identical and so is every decision after it. The earlier example of a plain wall at 0.6 and an entity at 0.9 still gives null under the default, and the doc comment keeps it.

Some edge cases remain. A mask of 0 makes both forward sweeps hit nothing, so the HUD always receives null and neither the action key nor the accessibility key can target anything. That is what an empty mask asks for, so I document it rather than guard against it. If a level puts the player on a layer the mask already excludes, setting the bool changes nothing, because clearing an already clear bit is harmless. The upward ray does not read capasInspeccion at all. It keeps excluding only the player's layer, since its job of reporting low ceilings is separate and should not lose obstacles because someone narrowed the inspection layers.

Serialization needs one thought. Scenes or prefabs saved before these fields exist have no value for them. Unity runs the field initializers and then overwrites only what is stored, so old assets get the defaults, which are today's behaviour. No saved format or external setting depends on the names.

Some comments have to follow. The file header describes the sweep, so it now says that only the configured layers are considered, optionally minus the player's. The shared method keeps the old selection comment with its wall example. It also gains a sentence saying that a collider on a skipped layer is never hit, so it neither qualifies nor blocks. The strict-comparison comment inside the body stays true as written. The first-person wrapper keeps its note about camara.

A test should pin down three things. The first is that a default-constructed inspector passes exactly Physics.DefaultRaycastLayers. The second is that with ignorarCapaJugador set, the computed mask has the SimuldivLayers.PLAYER bit clear while all other bits of capasInspeccion are kept. The third is the scene-level case above: an entity-less collider on the player's layer at distance 0 blocks a door at 0.9 by default, and the door is selected once the option is on. A check that the overhead ray still ignores the player's layer and still reports a hit at 1.6 while clearing one at 0.8 guards the shared helper.

Nothing else in the class has to move. Update still reads entidadInspeccionada as stored by the loop, and HUD.setEntidadInspeccionada still receives null when nothing qualifies. Start does not touch the new fields. The external surface grows by two public fields, and the only way AddComponent callers could notice is by setting them.

@@ -1,6 +1,7 @@
 /*
  * Every 0.25 s a coroutine started in Start sweeps a sphere forward, from the first-person camera
- * when that camera object exists and is active and from this object otherwise. It picks the
+ * when that camera object exists and is active and from this object otherwise, looking only at
+ * the layers in capasInspeccion (minus the player's when ignorarCapaJugador is set). It picks the
  * nearest qualifying entity and hands it, or null, to the HUD. The same loop casts a ray upward
  * from posSuelo to report any overhead obstacle. Update reads keys each frame against the entity
  * the loop stored last: it runs that entity's action or opens the accessibility window. The XML
@@ -44,6 +45,15 @@
     /// Length of both forward sphere casts.
     /// </summary>
     public float distanciaInspeccion = 1.25f;
+    /// <summary>
+    /// Layers both forward sphere casts look at. The default is the set a cast without a mask uses,
+    /// so an unconfigured inspector sees exactly what it always saw. An empty mask hits nothing.
+    /// </summary>
+    public LayerMask capasInspeccion = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// When true, the forward sphere casts also skip the player's layer, as the upward ray always does.
+    /// </summary>
+    public bool ignorarCapaJugador = false;
 
     private Transform thisTransform;
     private Entidad entidadInspeccionada;
@@ -125,8 +135,7 @@
     private void comprobarObstaculosAltura() {
         RaycastHit hit;
         // Casts against every layer except the player's.
-        int layerMask = 1 << SimuldivLayers.PLAYER;
-        layerMask = ~layerMask;
+        int layerMask = quitarCapaJugador(~0);
 
         if (Physics.Raycast(posSuelo.position, Vector3.up, out hit, DISTANCIA_ALTURA, layerMask)) {
             // With DISTANCIA_IRRELEVANTE at 1, a hit at 0.8 clears the HUD and a hit at 1.6
@@ -144,15 +153,24 @@
     }
 
     /// <summary>
+    /// Third-person cast: swept from this object with the wide radius.
+    /// </summary>
+    private Entidad rayCastTerceraPersona() {
+        return buscaEntidadMasCercana(thisTransform.position, SIZE_SPHERE_ENTIDAD, thisTransform.forward);
+    }
+
+    /// <summary>
     /// Returns the nearest hit entity that is not Ficticia, Zona, Suelo or EspacioLibre. Colliders
     /// without any entity still block it when they are nearer. For example, a plain wall at 0.6 and
-    /// an entity at 0.9 give null. Hits of the excluded kinds neither qualify nor block.
-    /// </summary>
-    private Entidad rayCastTerceraPersona() {
+    /// an entity at 0.9 give null. Hits of the excluded kinds neither qualify nor block. Only the
+    /// layers given by mascaraInspeccion are swept, so a collider on a skipped layer is never hit and
+    /// therefore neither qualifies nor blocks.
+    /// </summary>
+    private Entidad buscaEntidadMasCercana(Vector3 origen, float radio, Vector3 direccion) {
 
         Entidad res = null;
 
-        RaycastHit[] hits = Physics.SphereCastAll(thisTransform.position, SIZE_SPHERE_ENTIDAD, thisTransform.forward, distanciaInspeccion);
+        RaycastHit[] hits = Physics.SphereCastAll(origen, radio, direccion, distanciaInspeccion, mascaraInspeccion());
 
         Entidad actual;
         float distanciaEntidadMasCercana = float.MaxValue;
@@ -188,33 +206,25 @@
     /// </summary>
     private Entidad rayCastPrimeraPersona()
     {
-        Entidad res = null;
-
-        RaycastHit[] hits = Physics.SphereCastAll(camara.transform.position, SIZE_SPHERE_CAMARA, camara.transform.forward, distanciaInspeccion);
-
-        Entidad actual;
-		
-        float distanciaEntidadMasCercana = float.MaxValue;
-		float distanciaEntidadSimulacionMasCercana = float.MaxValue;
-		
-        foreach (RaycastHit hit in hits)
-        {
-            actual = EntidadUtil.buscaEntidad(hit.collider.transform.gameObject);
-            if (actual == null) {
-				if (hit.distance < distanciaEntidadSimulacionMasCercana) {
-					distanciaEntidadSimulacionMasCercana = hit.distance;
-				}
-            }
-            else if (!(actual is Ficticia) && !(actual is Zona) && !(actual is Suelo) && !(actual is EspacioLibre) && hit.distance < distanciaEntidadMasCercana) {
-				distanciaEntidadMasCercana = hit.distance;
-				res = actual;
-            }
-        }
-		
-		if(distanciaEntidadSimulacionMasCercana < distanciaEntidadMasCercana) {
-			res = null;
-		}
-
-        return res;
+        return buscaEntidadMasCercana(camara.transform.position, SIZE_SPHERE_CAMARA, camara.transform.forward);
+    }
+
+    /// <summary>
+    /// Layer mask for the forward casts, read on every pass so changes in the editor apply on the
+    /// next one.
+    /// </summary>
+    private int mascaraInspeccion() {
+        int mascara = capasInspeccion.value;
+        if (ignorarCapaJugador) {
+            mascara = quitarCapaJugador(mascara);
+        }
+        return mascara;
+    }
+
+    /// <summary>
+    /// Clears the player's layer bit, leaving every other bit of the mask as it is.
+    /// </summary>
+    private static int quitarCapaJugador(int mascara) {
+        return mascara & ~(1 << SimuldivLayers.PLAYER);
     }
 }
